When the provider is torn down, one failing unadvise (say, because the Outlook control is already gone) stops the whole teardown. The remaining sinks stay advised and the connection point is never released. Teardown should keep going and always release it.

The finalizer takes the lock, checks m_ConnectionPoint, and walks m_aEventSinkHelpers, unadvising each helper by its m_dwCookie. After that it calls Marshal.ReleaseComObject on the connection point. A single try/catch wraps all of it. It has to swallow everything, because an exception leaving a finalizer ends the process. The side effect is that the first Unadvise to throw jumps straight to the catch. The existing comment says so: a failing Unadvise skips the rest and the release. A failure here is quite likely, since teardown usually runs while the control or its form is closing.

Take three advised helpers where the second Unadvise throws a COMException. Today the first cookie is unadvised, the second throws, and the third stays advised. ReleaseComObject is never reached, so the connection point RCW lives on until the runtime gets to it. With the fix, the first and third are unadvised, the second's failure is ignored, and the connection point is released. With no failure, both versions do the same thing.

I want each Unadvise to fail on its own. I could instead release the connection point in a finally block, but that still leaves later helpers advised after one failure. I could also collect the failures and report them, but there is nowhere to report them from a finalizer. So each Unadvise gets its own empty catch, matching the outer one. The outer try/catch stays in place because ReleaseComObject can still throw, and nothing may escape. The null check on m_ConnectionPoint and the lock stay as they are.

The comment that describes the skip-everything behaviour becomes false and has to be rewritten. A test should fake a connection point whose Unadvise throws for one cookie. It should then assert two things: the other cookies still receive Unadvise, and the connection point is still released. A second case with no failures should show every cookie unadvised once and one release.

@@ -32,7 +32,7 @@
             lock (this)
             {
                 // Every exception is swallowed, because one escaping a finalizer ends the process.
-                // A failing Unadvise also skips the rest and the release.
+                // A failing Unadvise skips only its own helper; the others and the release still run.
                 try
                 {
                     // Null when nothing was added or the last handler was removed, leaving nothing
@@ -41,7 +41,15 @@
                     {
                         foreach (OlkOptionButtonEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            // Isolated so one dead sink does not leave the rest advised or the
+                            // connection point unreleased.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
